A JSON comparison result holds on to the very list of differences it was given. If that list is changed later, a finished result changes its contents and can flip its verdict on whether the documents are equal. A result should stay as it was when made and be unalterable through its list. Results with the same differences and normalised texts should count as equal, whichever list they came from.

JsonCompareResult is a positional record, so Differences is simply the reference passed to the constructor, and Equal reads Differences.Count afresh each time. IReadOnlyList only promises that the holder has no mutating members through that type; it says nothing about whoever still owns the underlying List. Take a result made from a list with one JsonDifference. Equal is false. If the list is then cleared, the same result says Equal is true, while NormalisedLeft and NormalisedRight still describe two different documents. The compare pane colours its summary from Equal, so a verdict that can drift is a poor thing to hand it. I don't know that anything alters the list today; the weakness is that the type permits it.

The remedy belongs in the record, not in whichever code builds it, because the record is what makes the claim. I give Differences an explicit property over a private field, and both the constructor and the init accessor go through one Snapshot helper. Covering init matters: otherwise a with expression that supplies a new list would bring the live reference back. The helper copies to an array and wraps it with Array.AsReadOnly, so casting the property back to an array or a List gives no way in. Fixing Equal once at construction would be smaller, but then Equal and Differences could contradict each other, which is worse.

Copying has a consequence for equality. The generated record equality compares the list by reference, so two results built from one list with the same texts are equal today, and would stop being so once each owns a copy. I therefore compare the differences by content and in order, alongside the two normalised texts. That keeps those results equal and also makes two separate comparisons of [1,2] with [2,1] equal when they yield the same differences, where today their distinct lists make them unequal. GetHashCode has to follow; combining the two texts with the count is consistent with that equality and cheap.

The constructor signature, property names and types stay, so code that reads Equal or passes a list still compiles. Three things do shift at the edges. A null list, which the non-nullable type already rules out, now throws ArgumentNullException at construction instead of failing when Equal is read. Code that casts Differences to the concrete type it passed in would break. The generated ToString shows the wrapper's type name for the list. I still have to check that the comparer finishes filling its list before it builds the result, which is probably so; anything added afterwards would be lost.

Tests should build a result from a List with one difference, clear the List, and expect Equal to stay false with one entry remaining; then start from an empty List, add an entry, and expect Equal to stay true. The same check is worth making through a with expression. For equality, two results with separate but identical lists should match and share a hash code, and a changed entry or a different order should make them unequal.

@@ -41,12 +41,41 @@
 }
 
 /// <summary>The answer from a JSON comparison.</summary>
-/// <param name="Differences">Every difference found.</param>
+/// <param name="Differences">
+/// Every difference found. The list is copied, so changing it afterwards does not
+/// change the result.
+/// </param>
 /// <param name="NormalisedLeft">The left document written back in a canonical form.</param>
 /// <param name="NormalisedRight">The same for the right document.</param>
 public sealed record JsonCompareResult(
     IReadOnlyList<JsonDifference> Differences, string NormalisedLeft, string NormalisedRight)
 {
+    readonly IReadOnlyList<JsonDifference> _differences = Snapshot(Differences);
+
+    /// <summary>Every difference found, as the list stood when it was given to the result.</summary>
+    public IReadOnlyList<JsonDifference> Differences
+    {
+        get => _differences;
+        init => _differences = Snapshot(value);
+    }
+
     /// <summary><c>true</c> when there is nothing to report.</summary>
     public bool Equal => Differences.Count == 0;
+
+    /// <summary>
+    /// Two results are equal when their normalised documents match and they hold the same
+    /// differences in the same order, whichever lists those came from.
+    /// </summary>
+    public bool Equals(JsonCompareResult? other) =>
+        other is not null
+        && NormalisedLeft == other.NormalisedLeft
+        && NormalisedRight == other.NormalisedRight
+        && _differences.SequenceEqual(other._differences);
+
+    /// <inheritdoc />
+    public override int GetHashCode() =>
+        HashCode.Combine(NormalisedLeft, NormalisedRight, _differences.Count);
+
+    static IReadOnlyList<JsonDifference> Snapshot(IReadOnlyList<JsonDifference> differences) =>
+        Array.AsReadOnly(differences.ToArray());
 }
